The typed accessors for record sections in Module1 leave gaps. For episodes nothing returns a plain pointer to offsets 22 to 24 or 0 to 3. Exchange sections stop at 20, firmware sections at 8, and lifetime sections lack 8, 6 and 0 to 3. Code needing those positions must cast the section to its layout type and retype the result itself, where a wrong width goes unnoticed. Please make these positions reachable the same way as their neighbours, with the correct width for each, and keep the record descriptions accurate. Existing accessors must behave exactly as now.

The section accessors in Module1 all have the same shape. EpisodeFieldAt21 takes a nanostorage.Episode pointer, and the body of its neighbour for 25 casts the record to EpisodeLayout, calls EpisodeOffsetAt25 and retypes the result as a byte pointer. A caller therefore deals only with the public section type and a plain pointer, and the width of the access is settled in one place.

The trouble is that this family is incomplete. In the episode group the accessor for 25 is followed directly by the one for 21, so 24, 23 and 22 are skipped, and the group ends at 4 with nothing for 3 down to 0. The exchange group ends at 20, and the firmware group ends at 8. In the lifetime group the accessor for 10 is followed directly by the one for 4, and that is the last.

Code that needs one of the skipped positions has to repeat the work by hand: cast the section to its layout type, call the offset accessor, then cast the field pointer to a primitive one. The compiler accepts an explicit cast between any two pointer types, so nothing objects if somebody retypes a byte position as ushort and overwrites the byte next to it. That is the mistake these wrappers exist to prevent, and it is open at exactly the positions they leave out.

I fill the gaps with accessors that follow the existing naming and order: episode 24, 23, 22 and 3 to 0; exchange 16, 12, 8, 4 and 0; firmware 7 to 0; lifetime 8, 6 and 3 to 0. Each one delegates to the offset accessor with the same number. Those offset accessors probably all exist already and add the constant in their name, as the ones for the neighbouring positions must do; the build confirms the first half at once, because a missing one does not compile.

An alternative is one general accessor per record that takes the offset as an argument. I decide against it because the return type carries the width here. A method taking an int offset either returns a byte pointer for everything, which pushes the retyping back onto the caller, or becomes generic and lets the caller choose the wrong width. A fixed method per position keeps that decision out of the caller's hands.

I also do not add the byte constants directly inside the new wrappers. Writing (byte*)section + 7 would work, but the position would then be stated in two places, and the wrappers for 8, 21 and 25 all delegate. Following them means that a later correction to a layout has one line to touch.

Width is the part that needs care. The episode, firmware and lifetime positions I add are all single bytes. The exchange record is different: offset 0 is a 32-bit value, like offset 20, while 4, 8, 12 and 16 are single bytes even though they stand four bytes apart. The field types returned by the matching offset accessors should probably say the same, and that is worth checking against each return type, since a mismatch between the two would still compile.

Because the exchange spacing invites the assumption that everything there is a word, I put a short summary on the accessor for 16 that states the widths. Take a section whose first eight bytes are 78 56 34 12 AA BB CC DD. On a little-endian machine, reading through ExchangeFieldAt0 gives 0x12345678, and reading through ExchangeFieldAt4 gives 0xAA alone. The bytes BB CC DD are not part of what that pointer describes, although a caller may still index onward from it deliberately.

For a firmware section at address 0x2000, FirmwareFieldAt8 gives 0x2008 as a byte pointer today, and there is no counterpart for the position just before it. A caller wanting 0x2007 writes (byte*)FirmwareOffsetAt7((FirmwareLayout*)section) itself. With the new accessor, FirmwareFieldAt7(section) gives 0x2007 as a byte pointer, and writing through it touches one byte. FirmwareFieldAt8 still gives 0x2008, because its body stays as it is.

The lifetime record has a boundary where a byte position sits directly beside a wider one. LifetimeFieldAt4 returns a ushort pointer, so it covers bytes 4 and 5. The new accessor for 3 ends just before it and the one for 6 starts just after it. With a section at 0x3000 those are 0x3003 and 0x3006, on either side of the pair 0x3004 and 0x3005. I keep the order descending, so 8 and 6 go in front of 4, and 3 to 0 follow it.

Two summaries stop matching the set of accessors and have to move with them. The firmware one says the record has single bytes at 8 to 15, which becomes 0 to 15. The lifetime one lists byte fields at even offsets 10 to 20, which becomes 0 to 3 and even offsets 6 to 20. The minimum record size given for the lifetime access at 28 stays at 32 bytes, since every position I add lies below that one.

Compatibility is simple, as this only widens the set of methods. No existing signature, return type or body changes, so present calls bind as before. Module1 is also reached from elsewhere through members such as ResetFixedBlockValue, so some of the class probably lives in other files. I therefore have to check that none of the new names is already taken with the same parameter type; a clash would show up as a compile error rather than as altered behaviour.

The new accessors check nothing, and that is deliberate. They do pointer arithmetic only, as their neighbours do, and nothing is read until the caller dereferences the result. A null section passed to FirmwareFieldAt7 would give the address 7, just as FirmwareFieldAt8 gives 8 today. Validation in half the family would make the members behave differently from one another for no clear reason.

A test should use a zeroed buffer long enough for each record and assert that every new accessor returns the base plus the number in its name. It should also pin the widths: write 0xFF through LifetimeFieldAt3 and confirm that the value at 4 is still zero, then write 0xFFFFFFFF through ExchangeFieldAt0 and confirm that bytes 0 to 3 are set and byte 4 is not. The write checks matter more than the address checks, because a wrong width still yields the right address.

@@ -227,6 +227,21 @@
 		return (byte*)EpisodeOffsetAt25((EpisodeLayout*)episode);
 	}
 
+	internal static byte* EpisodeFieldAt24(nanostorage.Episode* episode)
+	{
+		return (byte*)EpisodeOffsetAt24((EpisodeLayout*)episode);
+	}
+
+	internal static byte* EpisodeFieldAt23(nanostorage.Episode* episode)
+	{
+		return (byte*)EpisodeOffsetAt23((EpisodeLayout*)episode);
+	}
+
+	internal static byte* EpisodeFieldAt22(nanostorage.Episode* episode)
+	{
+		return (byte*)EpisodeOffsetAt22((EpisodeLayout*)episode);
+	}
+
 	internal static byte* EpisodeFieldAt21(nanostorage.Episode* episode)
 	{
 		return (byte*)EpisodeOffsetAt21((EpisodeLayout*)episode);
@@ -315,6 +330,26 @@
 	internal static byte* EpisodeFieldAt4(nanostorage.Episode* episode)
 	{
 		return (byte*)EpisodeOffsetAt4((EpisodeLayout*)episode);
+	}
+
+	internal static byte* EpisodeFieldAt3(nanostorage.Episode* episode)
+	{
+		return (byte*)EpisodeOffsetAt3((EpisodeLayout*)episode);
+	}
+
+	internal static byte* EpisodeFieldAt2(nanostorage.Episode* episode)
+	{
+		return (byte*)EpisodeOffsetAt2((EpisodeLayout*)episode);
+	}
+
+	internal static byte* EpisodeFieldAt1(nanostorage.Episode* episode)
+	{
+		return (byte*)EpisodeOffsetAt1((EpisodeLayout*)episode);
+	}
+
+	internal static byte* EpisodeFieldAt0(nanostorage.Episode* episode)
+	{
+		return (byte*)EpisodeOffsetAt0((EpisodeLayout*)episode);
 	}
 
 	/// <summary>
@@ -517,6 +552,35 @@
 	internal static uint* ExchangeFieldAt20(nanostorage.ExchangeSection* section)
 	{
 		return (uint*)ExchangeOffsetAt20((ExchangeLayout*)section);
+	}
+
+	/// <summary>
+	/// Offsets 4, 8, 12 and 16 are single bytes although they stand 4 bytes apart; offset 0 is a
+	/// 32-bit value like offset 20.
+	/// </summary>
+	internal static byte* ExchangeFieldAt16(nanostorage.ExchangeSection* section)
+	{
+		return (byte*)ExchangeOffsetAt16((ExchangeLayout*)section);
+	}
+
+	internal static byte* ExchangeFieldAt12(nanostorage.ExchangeSection* section)
+	{
+		return (byte*)ExchangeOffsetAt12((ExchangeLayout*)section);
+	}
+
+	internal static byte* ExchangeFieldAt8(nanostorage.ExchangeSection* section)
+	{
+		return (byte*)ExchangeOffsetAt8((ExchangeLayout*)section);
+	}
+
+	internal static byte* ExchangeFieldAt4(nanostorage.ExchangeSection* section)
+	{
+		return (byte*)ExchangeOffsetAt4((ExchangeLayout*)section);
+	}
+
+	internal static uint* ExchangeFieldAt0(nanostorage.ExchangeSection* section)
+	{
+		return (uint*)ExchangeOffsetAt0((ExchangeLayout*)section);
 	}
 
 	/// <summary>
@@ -608,7 +672,7 @@
 	}
 
 	/// <summary>
-	/// The firmware record has 16-bit fields at 16 and 18 and single bytes at 8 to 15. A record
+	/// The firmware record has 16-bit fields at 16 and 18 and single bytes at 0 to 15. A record
 	/// must span at least 20 bytes for the access at offset 18.
 	/// </summary>
 	internal static ushort* FirmwareFieldAt18(nanostorage.FirmwareSection* section)
@@ -670,6 +734,46 @@
 		return (byte*)FirmwareOffsetAt8((FirmwareLayout*)section);
 	}
 
+	internal static byte* FirmwareFieldAt7(nanostorage.FirmwareSection* section)
+	{
+		return (byte*)FirmwareOffsetAt7((FirmwareLayout*)section);
+	}
+
+	internal static byte* FirmwareFieldAt6(nanostorage.FirmwareSection* section)
+	{
+		return (byte*)FirmwareOffsetAt6((FirmwareLayout*)section);
+	}
+
+	internal static byte* FirmwareFieldAt5(nanostorage.FirmwareSection* section)
+	{
+		return (byte*)FirmwareOffsetAt5((FirmwareLayout*)section);
+	}
+
+	internal static byte* FirmwareFieldAt4(nanostorage.FirmwareSection* section)
+	{
+		return (byte*)FirmwareOffsetAt4((FirmwareLayout*)section);
+	}
+
+	internal static byte* FirmwareFieldAt3(nanostorage.FirmwareSection* section)
+	{
+		return (byte*)FirmwareOffsetAt3((FirmwareLayout*)section);
+	}
+
+	internal static byte* FirmwareFieldAt2(nanostorage.FirmwareSection* section)
+	{
+		return (byte*)FirmwareOffsetAt2((FirmwareLayout*)section);
+	}
+
+	internal static byte* FirmwareFieldAt1(nanostorage.FirmwareSection* section)
+	{
+		return (byte*)FirmwareOffsetAt1((FirmwareLayout*)section);
+	}
+
+	internal static byte* FirmwareFieldAt0(nanostorage.FirmwareSection* section)
+	{
+		return (byte*)FirmwareOffsetAt0((FirmwareLayout*)section);
+	}
+
 	internal static ShortField* FirmwareOffsetAt18(FirmwareLayout* obj)
 	{
 		return (ShortField*)((byte*)obj + 18);
@@ -772,7 +876,8 @@
 
 	/// <summary>
 	/// The lifetime record has 16-bit fields at 4, 22, 24 and 26, a 32-bit field at 28 and byte
-	/// fields at even offsets 10 to 20. The access at 28 needs a record of at least 32 bytes.
+	/// fields at 0 to 3 and at even offsets 6 to 20. The access at 28 needs a record of at least
+	/// 32 bytes.
 	/// </summary>
 	internal static ushort* LifetimeFieldAt26(nanostorage.LifetimeSection* section)
 	{
@@ -824,9 +929,39 @@
 		return (byte*)LifetimeOffsetAt10((LifetimeLayout*)section);
 	}
 
+	internal static byte* LifetimeFieldAt8(nanostorage.LifetimeSection* section)
+	{
+		return (byte*)LifetimeOffsetAt8((LifetimeLayout*)section);
+	}
+
+	internal static byte* LifetimeFieldAt6(nanostorage.LifetimeSection* section)
+	{
+		return (byte*)LifetimeOffsetAt6((LifetimeLayout*)section);
+	}
+
 	internal static ushort* LifetimeFieldAt4(nanostorage.LifetimeSection* section)
 	{
 		return (ushort*)LifetimeOffsetAt4((LifetimeLayout*)section);
+	}
+
+	internal static byte* LifetimeFieldAt3(nanostorage.LifetimeSection* section)
+	{
+		return (byte*)LifetimeOffsetAt3((LifetimeLayout*)section);
+	}
+
+	internal static byte* LifetimeFieldAt2(nanostorage.LifetimeSection* section)
+	{
+		return (byte*)LifetimeOffsetAt2((LifetimeLayout*)section);
+	}
+
+	internal static byte* LifetimeFieldAt1(nanostorage.LifetimeSection* section)
+	{
+		return (byte*)LifetimeOffsetAt1((LifetimeLayout*)section);
+	}
+
+	internal static byte* LifetimeFieldAt0(nanostorage.LifetimeSection* section)
+	{
+		return (byte*)LifetimeOffsetAt0((LifetimeLayout*)section);
 	}
 
 	internal static WordField* LifetimeOffsetAt28(LifetimeLayout* obj)
